The Notify aspect only raises notifications when the class exposes a public method named OnPropertyChanged that is the only method with that name. The common pattern of a protected (often virtual) OnPropertyChanged(string) in a view-model base class gets no notification at all, and nothing signals the failure. A class that also has an overload such as OnPropertyChanged(PropertyChangedEventArgs) makes every decorated setter throw after the value has already been stored. The aspect should find the string-taking OnPropertyChanged whatever its accessibility, including on a base class, and should not trip over other overloads.

Inside OnExit, once the method is known to be a setter, the aspect looks up the handler with type.GetMethod("OnPropertyChanged"). Here type is the method's ReflectedType. That overload of GetMethod searches by name only. It uses the default binding flags, which cover public instance and static members. This causes two separate failures, and both contradict what the class summary promises, which is that the enclosing class only needs to implement OnPropertyChanged(string propertyName).

The first failure is accessibility. The usual way to write this handler is protected, or protected virtual, on a shared base class. GetMethod with default flags never returns a non-public method, so onPropertyChangedMethod is null. The null check then skips everything, and the property changes with no notification. Take a class with protected virtual void OnPropertyChanged(string name) and a [Notify("FullName")] property Title. Setting Title today raises nothing, neither "Title" nor "FullName". After the fix it raises "Title" and then "FullName", in that order, as the existing loop already does.

The second failure is overloading. A name-only GetMethod throws AmbiguousMatchException when more than one method matches. A class with public OnPropertyChanged(string) and public OnPropertyChanged(PropertyChangedEventArgs) hits this. Because this runs in OnExit, after the setter body, the field has already changed when the exception escapes to the caller. A single public method with the right name but a different parameter list is also a problem: lookup succeeds and Invoke then fails on the argument array. Searching by the parameter signature fixes all of these cases, because only a method that can actually accept the one string argument gets picked.

So the lookup moves into a small private static helper. It walks from the reflected type up through BaseType. At each level it asks for OnPropertyChanged with a single string parameter, using Public, NonPublic, Instance, Static and DeclaredOnly. DeclaredOnly with a manual walk is needed because the reflection API never surfaces a private method declared on a base class when you query the derived type, even with NonPublic. Walking each level finds such a method, and invoking it on the derived instance is valid. If the derived class overrides a protected virtual handler, the walk stops at the derived declaration. Either way Invoke dispatches virtually, so the most derived override runs. I keep Static in the flags so a public static OnPropertyChanged(string), which the old default flags could find, still works. For a static method the instance argument is simply ignored.

Someone could ask for something heavier, such as resolving the method once at weave time in CompileTimeInitialize and storing it on the aspect. The aspect is [Serializable], though, and MethodInfo fields plus per-type resolution add complexity that has nothing to do with this bug. Looking up by signature at the point the code already does the lookup keeps the change confined to how the method is found. The null check, the order of notifications and the DependentProperties handling stay exactly as they are. If no matching method exists anywhere in the hierarchy, the setter still completes silently as before. I fix the comment describing that case, since it currently says "no public OnPropertyChanged". I also extend the class summary to say the handler may be inherited and of any accessibility.

Tests should cover several cases. A protected handler on a base class must receive the property name followed by each dependent name. A private handler on a base class must also be reached. A class with both a string overload and a PropertyChangedEventArgs overload must get its string overload called and must not throw. A virtual handler overridden in a derived class must see the override run exactly once per name. A class without any OnPropertyChanged(string) must still set the value and raise nothing, and so must a class whose only OnPropertyChanged takes a different parameter type.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Applied to a property.
-    /// This Aspect requires the enclosing class to implement OnPropertyChanged(string propertyName) method.
+    /// This Aspect requires the enclosing class, or one of its base classes, to implement an
+    /// OnPropertyChanged(string propertyName) method; it may be public, protected, internal or private.
     /// When the property setter is called, this aspect will automatically trigger the OnPropertyChanged method
     /// </summary>
 
@@ -41,11 +42,12 @@
                 // Strips the four-character "set_" prefix, so "set_Title" becomes "Title".
                 string propertyName = eventArgs.Method.Name.Substring(4);
 
-                // Check if OnPropertyChanged Method Exists
-                MethodInfo onPropertyChangedMethod = type.GetMethod("OnPropertyChanged");
+                // Look up OnPropertyChanged(string) by signature, whatever its accessibility, so that
+                // protected handlers are found and other overloads cannot make the lookup ambiguous.
+                MethodInfo onPropertyChangedMethod = FindOnPropertyChangedMethod(type);
 
-                // If the class has no public OnPropertyChanged, the setter completes silently
-                // without any notification.
+                // If neither the class nor its base classes declare OnPropertyChanged(string), the
+                // setter completes silently without any notification.
                 if (onPropertyChangedMethod != null)
                 {
                     // The property itself is notified before any dependent properties, in the
@@ -59,5 +61,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds an OnPropertyChanged method taking a single string parameter, of any accessibility,
+        /// declared on the given type or, failing that, on the nearest base type that declares one.
+        /// </summary>
+        private static MethodInfo FindOnPropertyChangedMethod(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+                                       | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // Private members of base classes are only visible when each level is queried directly.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                MethodInfo method = current.GetMethod("OnPropertyChanged", flags, null, new[] { typeof(string) }, null);
+                if (method != null)
+                    return method;
+            }
+
+            return null;
+        }
     }
 }
